The log catalog groups files into Today, Yesterday, This week, This month and Older, but those groups are only worked out again when the entry list changes. If the view stays open past midnight and no log file is added or removed, yesterday's files still sit under Today, and last week's under This week, until something happens to touch the collection. A tool window like this often stays open for days. The grouping should follow the local date on its own while the view is shown, and the user's expanded groups and current selection should be kept.

Right now RebuildTree is the only place where the date buckets are computed. It reads DateTime.Today and the culture's first weekday, then hands them to GroupEntries. The comment above that call says plainly that the buckets move on with the clock only when the entries change. RebuildTree runs from Subscribe on attach, from the constructor, and from EntriesChanged. Nothing runs it when the date turns over, so the labels drift away from the truth while the window sits idle.

Take an entry modified at 23:30 on a Tuesday, in a view that was attached that evening. Today it is listed under Today. At 00:10 on Wednesday it is still under Today, and it stays there until a refresh changes the Entries collection. With the new behaviour, a timer fires about one second after midnight. It sees that DateTime.Today no longer matches the day the groups were built for, rebuilds the tree, and the entry moves to Yesterday. A week boundary works the same way. On the first weekday, the previous days' entries leave This week for This month or Older at the same tick.

I want a DispatcherTimer from Avalonia.Threading. It ticks on the UI thread, so RebuildTree can touch the TreeView directly, and that namespace belongs to the library the file already uses. I considered a periodic timer with a short fixed interval and rejected it because it would wake the UI often for nothing. Instead the interval is set to the time until the next local midnight plus one second. The extra second keeps the tick from landing just before the date changes. I cap the wait at one hour. A wall-clock change, a time zone change or a resume from sleep can make a long single wait overshoot or undershoot badly, and with the cap any of these is noticed within an hour. Each tick compares DateTime.Today with a recorded _groupedDay and rebuilds only if they differ, then schedules itself again. So hourly ticks during the day cost one date comparison and a reschedule. For example, at 10:00 the wait is one hour, and at 23:30 it is 30 minutes and one second.

RebuildTree records _groupedDay just before it calls GroupEntries and passes that same value in. The recorded day then always matches the groups actually shown, whichever path triggered the rebuild. I reword the comment there, because the buckets no longer move only when entries change.

The timer follows the existing attach and detach pairing. Subscribe schedules it after its rebuild, so the first wait is measured from a fresh grouping. Unsubscribe stops it right after RememberExpansion, so a detached view holds no live timer that could rebuild a tree nobody sees. The timer is created lazily on first use and its Tick handler is attached once, so reattaching repeatedly never stacks handlers. The tick handler also checks _subscribed and stops the timer if it is false. That guards against a tick that was already queued when the view detached.

A rollover rebuild goes through the same RebuildTree as any other. RememberExpansion reads the current containers first, _updatingTree suppresses write-back while ItemsSource is replaced, and the selected entry is pushed back with SetCurrentValue. So the user's collapsed groups stay collapsed after midnight and the selection survives if the entry still exists, which it does, since only its bucket changed.

There are a few edge cases. The subtraction DateTime.Today.AddDays(1) minus DateTime.Now reads two clocks, but even if midnight falls between the two reads the result is only a few milliseconds under the added second, so the interval stays positive. A change of culture first weekday is not something this aims to catch. The tick does pick up the new value whenever it rebuilds, though, because RebuildTree still reads it each time. The public surface is unchanged: the constructor, GroupEntries and the record keep their signatures, and the LogsView caller that builds the view from shell.Logs needs nothing new.

GroupEntries was already a pure function of its date argument and is unchanged, so its tests still hold. What a test should pin down is the rollover itself. It should build groups for one day, then call the tick path with the clock past midnight and confirm the entry moves from Today to Yesterday while a collapsed bucket stays collapsed. It should also confirm that a tick on the same day leaves ItemsSource untouched, and that after detaching the timer is stopped and no rebuild happens.

@@ -17,6 +17,7 @@
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using CommunityToolkit.Mvvm.ComponentModel;
 using PELRELOR.Avalonia.Properties;
@@ -69,6 +70,15 @@
     /// </summary>
     private readonly Dictionary<TreeViewItem, LogDateBucket> _trackedGroups =
         new();
+    /// <summary>
+    /// Fires shortly after local midnight, and at least hourly, while attached, so the date buckets
+    /// follow the clock even when no entries change; it is stopped while detached.
+    /// </summary>
+    private DispatcherTimer? _dayTimer;
+    /// <summary>
+    /// The local date that the groups currently in the tree were built against.
+    /// </summary>
+    private DateTime _groupedDay;
 
     public LogCatalogView(LocalLogCatalogVM catalog)
     {
@@ -340,6 +350,7 @@
         _catalog.PropertyChanged += CatalogChanged;
         _subscribed = true;
         RebuildTree();
+        ScheduleDayRollover();
     }
 
     private void Unsubscribe()
@@ -348,6 +359,7 @@
             return;
         // Expansion is recorded while the containers still exist, before tracking stops.
         RememberExpansion();
+        _dayTimer?.Stop();
         _catalog.Entries.CollectionChanged -= EntriesChanged;
         _catalog.PropertyChanged -= CatalogChanged;
         _subscribed = false;
@@ -363,6 +375,34 @@
             container.PropertyChanged -= GroupExpansionChanged;
     }
 
+    private void ScheduleDayRollover()
+    {
+        if (_dayTimer is null)
+        {
+            _dayTimer = new DispatcherTimer();
+            _dayTimer.Tick += DayRolloverTick;
+        }
+        _dayTimer.Stop();
+        // One second past midnight avoids waking just before the date turns; the hourly cap lets
+        // a clock change or a resume from sleep be noticed without waiting a whole day.
+        var untilMidnight = DateTime.Today.AddDays(1) - DateTime.Now + TimeSpan.FromSeconds(1);
+        _dayTimer.Interval = untilMidnight < TimeSpan.FromHours(1) ? untilMidnight : TimeSpan.FromHours(1);
+        _dayTimer.Start();
+    }
+
+    private void DayRolloverTick(object? sender, EventArgs args)
+    {
+        if (!_subscribed)
+        {
+            _dayTimer?.Stop();
+            return;
+        }
+        // The tree is regrouped only when the local date has actually moved on.
+        if (DateTime.Today != _groupedDay)
+            RebuildTree();
+        ScheduleDayRollover();
+    }
+
     /// <summary>
     /// Only IsExpanded changes on tracked containers, made while subscribed and outside a rebuild,
     /// update the remembered state.
@@ -401,9 +441,10 @@
         _updatingTree = true;
         try
         {
-            // Today's date and the culture's first weekday are read at each rebuild, so the
-            // buckets move on with the clock only when the entries change.
-            _tree.ItemsSource = GroupEntries(_catalog.Entries, DateTime.Today, CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+            // Today's date and the culture's first weekday are read at each rebuild; the date is
+            // kept so the day timer can tell when the buckets have fallen behind the clock.
+            _groupedDay = DateTime.Today;
+            _tree.ItemsSource = GroupEntries(_catalog.Entries, _groupedDay, CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
             _tree.SetCurrentValue(TreeView.SelectedItemProperty, _catalog.SelectedEntry);
         }
         finally
